Effects have no working lifetime. The rectangle constructor stores an age, and there is an ageTimer field, but nothing ever advances the timer or says when an effect is finished. Each caller has to invent its own countdown, or effects simply stay on screen. Text effects such as score pop-ups cannot be given a lifetime at all.

Effects should be able to count down a lifetime, report when it has run out, and fade out gradually as it ends. Effects created without a lifetime should keep behaving exactly as they do now.

Right now the class is a plain data holder with a lifetime field that does nothing. `age` is set only by the four-argument rectangle constructor. `ageTimer` is declared, but nothing in the class assigns it, so it stays 0. The doc comment on that constructor even says so. An effect built with age 3 therefore looks the same after one frame as after a thousand: its `ageTimer` is 0 and nothing marks it as done. Whoever draws effects has to keep its own counter beside each one, or never remove them.

The fix is to let the effect own its countdown. I want one method that the game loop calls once per tick. It advances `ageTimer` and returns whether the effect has just run out or already had, so the loop can drop it in the same place it advances it. I also want a separate read-only check, `isExpired`, for code that only needs to ask without advancing the timer. The tick method returns a bool rather than raising some event because the class has no events or callbacks anywhere. A bool that the caller acts on fits the plain style of the other methods, like `move` and `changeScale`.

The key rule is that `age` of 0 means "no lifetime". Three of the four constructors never touch `age`, so every texture effect, text effect and three-argument rectangle effect has age 0 today. Those must never expire, and they must draw at full strength. So `update` returns false and leaves `ageTimer` alone when `age` is 0 or less. `isExpired` requires `age > 0`. The fraction of life left reports 1 in that case. I treat a negative age the same as 0 rather than as something that is already dead. Nothing sets a negative age now, and "never expires" is the safer reading for a value that makes no sense.

For a limited lifetime, `update` increments `ageTimer` only while it is below `age`. It then reports `ageTimer >= age`. Take age 3. The first call leaves `ageTimer` at 1 and returns false. The second leaves it at 2 and returns false. The third leaves it at 3 and returns true. Every later call keeps it at 3 and keeps returning true. Capping the timer means a caller that forgets to remove an expired effect gets no runaway counter and no fraction below zero. Under the present lines, the same effect would have `ageTimer` 0 after any number of frames, with no signal at all.

Fading comes from the fraction of lifetime left, (age − ageTimer) / age, computed as a float. Without the float, integer division would collapse every value between 0 and 1 to 0. I clamp the result with `MathHelper.Clamp` to the range 0 to 1. For age 3 after one tick it is 2/3 ≈ 0.667, and after three ticks it is 0. The faded color is `color * lifeLeft()`, using the XNA multiply operator on `Color`. A white text effect one tick into a three-tick life therefore draws at about two thirds strength in every channel, including alpha. That is the premultiplied fade the SpriteBatch default blend expects. I keep the stored `color` field untouched and return the faded value from a method. That way draw code that reads `color` directly still gets exactly what it gets today, and fading stays opt-in.

Text effects need a way to receive a lifetime. The obvious case is a floating score or message that should vanish after a second. I add a text constructor overload that takes the lifetime as a trailing int. It mirrors how the rectangle pair differs only by the trailing `a`. It chains to the existing text constructor, so position, text and color are set the same way. The existing three-argument text constructor is unchanged, so all current calls compile and still produce age 0.

I also add a small `restart` that sets a new age and zeroes `ageTimer`, so a pooled or reused effect can run its lifetime again without being rebuilt. Nothing else about the effect changes there: position, location, center and color are left as they are.

Two comments have to change to stay true. The summary on the four-argument constructor claims it is the only one that sets age and that `ageTimer` always stays 0. Both become false with the new text overload and with `update` and `restart`. I rewrite that comment and document `age` and `ageTimer` at their declarations, including the meaning of 0. The rest of the class stays as it is: the scale, rotation and center handling, and both `move` overloads.

A test should pin these behaviours. An effect from any of the old constructors never expires over many `update` calls, and it reports 1 from `lifeLeft`. An age-3 effect returns false, false, true and then stays true with `ageTimer` held at 3. `lifeLeft` goes 1, 2/3, 1/3, 0. `fadedColor` at zero life is fully transparent. `restart` brings an expired effect back to not expired with full life. The new text overload should keep its text, position and color identical to the three-argument constructor's result. The only difference should be `age`.

@@ -20,7 +20,13 @@
         public float scale;
         public float rotation;
         public Texture2D img;
+        /// <summary>
+        /// Lifetime in update ticks; 0 (or less) means the effect never expires.
+        /// </summary>
         public int age;
+        /// <summary>
+        /// Ticks counted by update() since the effect was created or restarted, capped at age.
+        /// </summary>
         public int ageTimer;
         public Rectangle location;
         public string text;
@@ -44,6 +50,12 @@
             this.color = c;
         }
 
+        public Effect(Vector2 pos, string t, Color c, int a)
+            : this(pos, t, c)
+        {
+            this.age = a;
+        }
+
         public Effect(Texture2D i, Rectangle loc, float rot)
         {
             this.img = i;
@@ -55,7 +67,8 @@
         }
 
         /// <summary>
-        /// Only this constructor sets age; nothing in this class assigns ageTimer, so it stays 0.
+        /// Gives a rectangle effect a lifetime of a ticks, as the text constructor with a lifetime
+        /// does for text. ageTimer starts at 0 and is advanced by update().
         /// </summary>
         public Effect(Texture2D i, Rectangle loc, float rot, int a)
         {
@@ -64,6 +77,35 @@
             this.rotation = rot;
             this.age = a;
             this.center = new Vector2(location.Width / 2, location.Height / 2);
+        }
+
+        /// <summary>
+        /// Advances the effect by one tick. Returns true once a limited lifetime has run out, so
+        /// the caller can drop the effect; effects with age 0 always return false.
+        /// </summary>
+        public bool update()
+        {
+            if (age <= 0)
+                return false;
+            if (ageTimer < age)
+                ageTimer++;
+            return isExpired();
+        }
+
+        public bool isExpired()
+        {
+            return age > 0 && ageTimer >= age;
+        }
+
+        /// <summary>
+        /// Share of the lifetime still left, from 1 when new down to 0 when expired.
+        /// Effects without a lifetime always report 1.
+        /// </summary>
+        public float lifeLeft()
+        {
+            if (age <= 0)
+                return 1f;
+            return MathHelper.Clamp((age - ageTimer) / (float)age, 0f, 1f);
         }
 
         public void changeScale(float s)
@@ -81,5 +123,23 @@
             this.location = newLoc;
             this.center = new Vector2(location.Width / 2, location.Height / 2);
         }
+
+        /// <summary>
+        /// The effect's color faded by the share of lifetime left, for drawing effects that
+        /// should vanish gradually instead of popping out. The color field itself is unchanged.
+        /// </summary>
+        public Color fadedColor()
+        {
+            return color * lifeLeft();
+        }
+
+        /// <summary>
+        /// Starts the lifetime over with a new length, for reusing an effect.
+        /// </summary>
+        public void restart(int a)
+        {
+            this.age = a;
+            this.ageTimer = 0;
+        }
     }
 }
